Each notification brief has a default sound name field, but it is never filled in, so anyone reading m_def_sound_name from the full list or from a single-type lookup gets null. Both should carry the built-in default sound for their type, including types without a doc entry. A valid type with no default of its own should get the common one, without an error being logged.

Both places that build a NotificationBrief set the type and the flag, then take name, description and sound from the doc dictionary. Neither gives m_def_sound_name a value there, so it keeps the null of a fresh object. The lookup that should supply it, GetNotiDefSoundName, already exists and returns a name for any type, so the gap is mainly that the two builders do not use it. I assign it right after m_status in each, before the dictionary check, because the default comes from a fixed array and does not depend on a doc entry. A type missing from the docs, whose name, description and sound stay empty, then still has a default sound.

Calling the helper as it stands has a side effect I don't want. It treats every type outside NOTIFICATION_DEF_MUSCI as a mistake and logs "the notification type is error, type=" before falling back to the first entry. The builders take their types from positions in the flags JSON, and nothing ties that list's length to the array's. Probably some ordinary types lie past the end of the array, and each list build would then log errors about perfectly good types. So the helper has to separate a negative type, which is a real mistake, from a type that merely has no entry of its own.

I could lengthen the array instead, but that ties it to the current number of flags and the noise returns with the next new type. I could also drop the log entirely, but a negative type is still worth reporting. Settling the index first and reading the array once afterwards keeps both rules plain. The returned names stay as they are: the entry for a type in range, the first entry otherwise, and string.Empty if the array has no entries.

Take type 2 with a flag stored for it. Today its brief has m_def_sound_name null; afterwards it has "noti_def", from the list and from the single lookup alike. Now take a type equal to NOTIFICATION_DEF_MUSCI.Length that has a flag. Its field is null today, and using the present helper would give "noti_def" plus an error line. With the new helper it gives "noti_def" and the helper logs nothing. For -1 the helper still logs the error and returns "noti_def". Type 7 is still skipped by the list.

A test should pin the field for a type inside the array, for one past its end, and for one without a doc entry, through both builders. It should also check that the past-the-end case adds no "the notification type is error" line. The error about a missing doc entry is separate and stays. What callers notice is a name where they had null, so any code that treats a null m_def_sound_name as meaningful still has to be checked; I think that is unlikely.

@@ -56,6 +56,8 @@
                 continue;
 
             brief.m_status = (int)json[i].l;
+            // The default sound comes from a fixed array, so it is set even without a doc entry.
+            brief.m_def_sound_name = GetNotiDefSoundName(brief.m_type);
             // A type without a doc entry is still added, with empty name, description and sound,
             // and an error is logged.
             if (dictionary!=null&&dictionary.ContainsKey(brief.m_type))
@@ -126,6 +128,7 @@
 
             new_brief.m_type = type;
             new_brief.m_status = (int)json[index].l;
+            new_brief.m_def_sound_name = GetNotiDefSoundName(new_brief.m_type);
             if (dictionary != null && dictionary.ContainsKey(new_brief.m_type))
             {
                 new_brief.m_name = dictionary[new_brief.m_type].name;
@@ -175,24 +178,27 @@
     }
 
     /// <summary>
-    /// Same lookup against NOTIFICATION_DEF_MUSCI. Its entries are all "noti_def", so every type,
-    /// in range or not, yields that name.
+    /// Looks the type up in NOTIFICATION_DEF_MUSCI. Its entries are all "noti_def", so every type,
+    /// in range or not, yields that name. A type past the end has no entry of its own and takes the
+    /// first one without an error; only a negative type is logged.
     /// </summary>
     private static string GetNotiDefSoundName(int type)
     {
         string name_result = string.Empty;
         int index = type;
-        if (index >= 0 && NOTIFICATION_DEF_MUSCI.Length > type)
-        {
-            name_result = NOTIFICATION_DEF_MUSCI[type];
-        }
-        else
+        if (index < 0)
         {
             Debug.LogError("the notification type is error, type=" + index);
-            if (NOTIFICATION_DEF_MUSCI.Length > 0)
-            {
-                name_result = NOTIFICATION_DEF_MUSCI[0];
-            }
+            index = 0;
+        }
+        else if (index >= NOTIFICATION_DEF_MUSCI.Length)
+        {
+            index = 0;
+        }
+
+        if (NOTIFICATION_DEF_MUSCI.Length > index)
+        {
+            name_result = NOTIFICATION_DEF_MUSCI[index];
         }
 
         return name_result;
